The level-selection labels are laid out once, from the screen size read at startup. If the window is resized or the device rotates while the screen is open, the title, back, page and arrow labels keep their old positions and font sizes. They can end up off-centre, clipped, or with the right arrow nowhere near the right edge. I want an opt-in setting so the screen re-fits its labels when the resolution changes, without replaying the slide-in animation. With the setting off, behaviour should stay exactly as it is today.

Right now `Awake` copies `Screen.width` and `Screen.height` into `ScreenWidth` and `ScreenHeight`. `Start` then walks the children once. For each named label it sets `guiText.pixelOffset` and `guiText.fontSize` from those cached floats. For Title, Back and Page it also starts an `iTween.MoveTo` to the origin over one second. After that nothing reads the screen size again. `Update` only watches the overlay's alpha so it can play the sound once. Every position and size on this screen is therefore frozen at whatever the resolution was in the first frame.

Take an example. The screen starts at 960 by 640. Title gets a pixelOffset of (480, 640) and a font size of (int)(640 / 6.5) = 98. Back gets (int)(640 / 9.6) = 66. RightArrow sits at 960 - 960 / 53.34, about 942. Now the window grows to 1280 by 960. Today all of those values stay put: the title is left of centre and well below the top, and the right arrow floats about 338 pixels in from the edge. With re-layout enabled, the next frame gives Title (640, 960) and size (int)(960 / 6.5) = 147. Back and the arrows get 100, Page gets 64, and RightArrow goes to 1280 - 1280 / 53.34, about 1256. Those are the same numbers the existing comments describe for a 960-high screen.

The fix is to make the layout code callable more than once. I will move the loop out of `Start` into a `LayoutChildren(bool slideIn)` method. `Start` keeps setting `Timer` and then calls `LayoutChildren(true)`. Each of the three `iTween.MoveTo` calls goes behind `if (slideIn)`. I considered re-running `Start` itself, or copying the size logic into `Update`. Re-running `Start` would reset `Timer` and restart the one-second slides on every resize, which looks wrong. A copy in `Update` would drift from the original the first time someone adjusts a divisor. One method with a flag keeps the divisors in one place, and the slide-in stays a one-time effect.

A relayout only has to rewrite pixelOffset and fontSize. It leaves the transform alone. If a resize lands while the slide is still running, the tween probably carries on toward the origin, and the labels pick up their new offsets at the same time. That seems acceptable. Cancelling the tween would be worse, because it would leave labels stuck partway.

Detection goes in `Update`, before the alpha check. When the option is on, I compare `Screen.width` and `Screen.height` against the cached `ScreenWidth` and `ScreenHeight`. If either differs, I update both fields and call `LayoutChildren(false)`. The comparison is int against float. Real screen dimensions are small integers that floats represent exactly, so the inequality only fires on a real change. Because the cached fields are updated before the relayout, the check fires once per change and not every frame afterwards. The sound latch below it is untouched.

The option is a public bool, `FollowResolution`, and it defaults to false. The scene host creates this component with `AddComponent<GUI_LevelSelection>()` and sets nothing on it. With the default off, that path behaves exactly as it does now: one layout in `Start`, then only the alpha check each frame. Anything that wants live re-layout can set the flag after adding the component, or tick it in the inspector. I would rather not turn it on silently. Some setups may rely on the first-frame layout, for example a screen that is captured or scaled elsewhere.

The method is `public virtual`, like every other method here, so a subclass can override or reuse it in the same way as `Start` or `PlayAudio`. `ScreenWidth` and `ScreenHeight` keep their names and types. When the option is on, they now track the current screen. With it off, nothing writes to them after `Awake`, as before.

The header comment at the top describes `Start` doing the layout and `Update` only checking alpha. That is still true, but it would leave out the new behaviour, so I will extend it to mention the optional re-layout on size change and that the slide-in does not replay. The inline comments about font sizes at 960 pixels and the arrow inset stay accurate, because the divisors do not change.

A test should check four things. With `FollowResolution` false, changing the screen size after `Start` leaves every label's pixelOffset and fontSize unchanged. With it true, one `Update` after a 960x640 to 1280x960 change gives Title a font size of 147 and an offset of (640, 960), and LeftArrow an x offset of about 24. A second `Update` with no further change does nothing. No new iTween is started on the relayout. It should also check that the sound still plays exactly once after the overlay alpha reaches zero, whether or not a resize happened first.

@@ -3,7 +3,8 @@
  * object's sound once the fade overlay has cleared. Awake caches the screen size and finds the
  * overlay by name. Start uses the cached size to place and size each named child, and slides the
  * title, back and page labels to the origin with iTween. Update checks the overlay's alpha every
- * frame.
+ * frame and, when FollowResolution is set, re-places and re-sizes the labels whenever the screen
+ * size changes, without replaying the slide-in.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject Overlay;
     public GameObject Back;
     public bool SoundPlayed;
+    // When true, the labels are laid out again whenever Screen.width or Screen.height no longer
+    // match the cached size. Off by default, so the layout is computed once in Start.
+    public bool FollowResolution;
 
     public virtual void Awake()
     {
@@ -29,6 +33,13 @@
     public virtual void Start()
     {
         Timer = Time.time;
+        LayoutChildren(true);
+    }
+
+    // Places and sizes each named child from ScreenWidth and ScreenHeight. The slide to the
+    // origin only runs when slideIn is true, so a later relayout does not restart it.
+    public virtual void LayoutChildren(bool slideIn)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).name == "Title")
@@ -38,19 +49,28 @@
                 // / 6.5 = 147.69, truncated by the int cast), Back and the arrows get 100, and
                 // Page gets 64.
                 transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 6.5f);
-                iTween.MoveTo(transform.GetChild(i).gameObject, new Vector3(0, 0, 0), 1);
+                if (slideIn)
+                {
+                    iTween.MoveTo(transform.GetChild(i).gameObject, new Vector3(0, 0, 0), 1);
+                }
             }
             if (transform.GetChild(i).name == "Back")
             {
                 transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, 0);
                 transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 9.6f);
-                iTween.MoveTo(transform.GetChild(i).gameObject, new Vector3(0, 0, 0), 1);
+                if (slideIn)
+                {
+                    iTween.MoveTo(transform.GetChild(i).gameObject, new Vector3(0, 0, 0), 1);
+                }
             }
             if (transform.GetChild(i).name == "Page")
             {
                 transform.GetChild(i).guiText.pixelOffset = new Vector2(ScreenWidth / 2, ScreenHeight / 10.666667f);
                 transform.GetChild(i).guiText.fontSize = (int)(ScreenHeight / 15);
-                iTween.MoveTo(transform.GetChild(i).gameObject, new Vector3(0, 0, 0), 1);
+                if (slideIn)
+                {
+                    iTween.MoveTo(transform.GetChild(i).gameObject, new Vector3(0, 0, 0), 1);
+                }
             }
             if (transform.GetChild(i).name == "LeftArrow")
             {
@@ -69,6 +89,14 @@
 
     public virtual void Update()
     {
+        // Refit the labels once per resolution change; the cached size is updated first so the
+        // check does not fire again until the screen changes once more.
+        if (FollowResolution && (Screen.width != ScreenWidth || Screen.height != ScreenHeight))
+        {
+            ScreenWidth = Screen.width;
+            ScreenHeight = Screen.height;
+            LayoutChildren(false);
+        }
         // Alpha must reach exactly 0, and SoundPlayed then latches so the sound plays only once
         // for this instance.
         if (Overlay.guiTexture.color.a == 0 && SoundPlayed == false)
